Loading a translation does more managed work per dictionary than the job needs. Every call creates a directory object just to read its path back as text, assigns the thread's UI culture twice even when it is already invariant, and sets up the native call before knowing whether the language file exists. The method runs once for each dictionary, so the waste repeats with every one. Trim this overhead so that priming many dictionaries costs little beyond the file check and the native load. Paths, log messages, swallowed failures and culture restoration must stay as they are.

PrimeLocalizationDictionary handles one dictionary per call, so a program that primes a set of them probably runs it in a burst, most likely at start-up or on a language change. The native load is surely the largest single cost and I can't do anything about it here. What I can do is stop the managed code around it from doing work whose result is thrown away. There are three such spots, and none of them needs a change in what the method does.

The first is the path to langfile2.dll. The method asks the shared-folder property for a DirectoryInfo, reads FullName from it and combines that with the file name. The property has just combined the root's FullName with DirectoryNameShared to build that object, and constructing a DirectoryInfo resolves the path to a full one again. The root is already a full path and the folder name is the plain word Shared, so that second resolution finds nothing to do. All the method ever wants is the string.

Take a root of C:\Suite. Today the property combines it into C:\Suite\Shared, wraps that in a DirectoryInfo, and the method unwraps the same text and combines it into C:\Suite\Shared\langfile2.dll. With a private string property, DirectoryPathShared, the first combine yields C:\Suite\Shared and the second yields C:\Suite\Shared\langfile2.dll, with no directory object in between. The public property then builds its DirectoryInfo from the same string, so the folder is still defined in one place and callers still get a fresh instance each time.

Remembering the path in a static field would save slightly more, but I don't want it. It would fix the root at whatever value it has on first use, and whether the root can change during a run still has to be checked. A static initializer that fails would also surface as a different exception, possibly from unrelated members of the class. Building two short strings per call is cheap enough that I don't need to take on that question.

The second spot is the culture. The method saves the current UI culture, assigns the invariant one, and assigns the saved one back in the finally block. On a thread running under de-DE both assignments are needed and both remain. On a thread that already has CultureInfo.InvariantCulture, today's code still makes two assignments that change nothing; with a reference check in front of each, it makes none. I compare references rather than use Equals, so that only the very same object counts as already set. A separate but equal culture object simply takes the old route.

The check in the finally block looks at the culture in force at that moment, not at whether the method switched it earlier. That matters if something inside the load changes the thread's UI culture. The unconditional assignment undoes such a change today, and a flag recording only my own switch would miss it when the caller was invariant to begin with. Comparing the current value with the saved one restores it in that case too.

The third spot is the lambda handed to InvokeDllFunction. It captures the dictionary parameter, so the object holding that capture is created as soon as the method is entered, even when the language file turns out to be missing and the method returns early. Moving the call into a small private method means the capture and the delegate come into being only once File.Exists has said yes. On a machine without the file, each call then does the path building, the check and the log line, and nothing for a native call that never happens.

I pass the dictionary itself to that method rather than its Path. The lambda reads dictionary.Path when the wrapper runs it, and reading it earlier would move any exception from that getter to before the wrapper starts. Keeping the read inside the lambda leaves the timing alone. The library name also goes in directly, because wrapping a lone string in an interpolation adds nothing to it.

It is tempting to go further and run the path building and file check before switching the culture, which would spare the missing-file case both assignments. I'm leaving that order as it is. An exception raised while building the path is currently created under the invariant UI culture and then logged, so moving it could put localized text into the log.

Tests should pin behaviour rather than speed. The shared-folder property should still give root plus Shared and a new instance per read. With the language file absent, the not-found line should be logged, the native loader should stay uncalled, and the caller's culture should be the same afterwards. With it present, a de-DE thread and an invariant thread should both come back unchanged, including when the load throws and when it alters the UI culture itself.

@@ -23,7 +23,16 @@
   public class CommonUtils {
     public static DirectoryInfo DirectoryInfoJalsalioShared {
       get {
-        return new DirectoryInfo(Path.Combine(PathUtils.DirectoryInfoJalsalio.FullName, DirectoryNameShared));
+        return new DirectoryInfo(DirectoryPathShared);
+      }
+    }
+    /// <summary>
+    /// Full path of the Shared folder as a plain string, for code that only builds file paths from
+    /// it and has no use for a DirectoryInfo.
+    /// </summary>
+    private static string DirectoryPathShared {
+      get {
+        return Path.Combine(PathUtils.DirectoryInfoJalsalio.FullName, DirectoryNameShared);
       }
     }
     public static DirectoryInfo DirectoryInfoJalsalioPrivacyGuard {
@@ -136,26 +145,43 @@
       CultureInfo currentUiCulture = Thread.CurrentThread.CurrentUICulture;
       try {
         // Only the current thread's UI culture is switched to invariant, and only for the duration
-        // of the load.
-        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-        var langFileDllPath = Path.Combine(DirectoryInfoJalsalioShared.FullName, "langfile2.dll");
+        // of the load. A thread that already runs under the invariant culture is left alone, since
+        // assigning the same culture again is wasted work.
+        if (!ReferenceEquals(currentUiCulture, CultureInfo.InvariantCulture)) {
+          Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+        // This runs once per dictionary, so the path is built from strings alone, without creating
+        // a DirectoryInfo just to read its FullName.
+        var langFileDllPath = Path.Combine(DirectoryPathShared, "langfile2.dll");
         // A missing or inaccessible langfile2.dll is logged and ends the method without calling
         // the native loader, which leaves the dictionary as it was.
         if (!File.Exists(langFileDllPath)) {
           Logger.Instance.Log($"File not found or not accessible: {langFileDllPath}");
           return;
         }
-        // The file name argument identifies BCWipe.dll to the wrapper, while the lambda makes the
-        // actual call with the language file path and the dictionary's own Path.
-        Windows.Utils.InvokeDllFunction($"{FileNameBCWipeDll}", () => {
-          return DllExports.BCWipe.LoadTranslation(langFileDllPath, dictionary.Path);
-        });
+        // The native call sits in its own method so that the objects behind its lambda are created
+        // only once the language file is known to exist.
+        InvokeLoadTranslation(langFileDllPath, dictionary);
       } catch (Exception e) {
         Logger.Instance.Log($"BCWipe.dll failed to load {dictionary.Name} translation ({dictionary.Path}):");
         Logger.Instance.Log(e, false);
       } finally {
-        Thread.CurrentThread.CurrentUICulture = currentUiCulture;
+        // The comparison uses the culture in force now, so a change made during the load is undone
+        // even when the switch above was skipped.
+        if (!ReferenceEquals(Thread.CurrentThread.CurrentUICulture, currentUiCulture)) {
+          Thread.CurrentThread.CurrentUICulture = currentUiCulture;
+        }
       }
+    }
+    /// <summary>
+    /// Calls the native loader for one dictionary. Exceptions are left to the caller.
+    /// </summary>
+    private static void InvokeLoadTranslation(string langFileDllPath, Dictionary dictionary) {
+      // The file name argument identifies the native library to the wrapper, while the lambda makes
+      // the actual call with the language file path and the dictionary's own Path.
+      Windows.Utils.InvokeDllFunction(FileNameBCWipeDll, () => {
+        return DllExports.BCWipe.LoadTranslation(langFileDllPath, dictionary.Path);
+      });
     }
   }
 }
